Slow motion misbehaves when requests overlap. An explosion that catches more than seven zombies asks for one second of it, and the player's death asks for two. Whichever scheduled end comes first stops the effect, so a death right after a big explosion loses most of its slow motion. Ending slow motion also forces every cached audio source back to pitch 1. That discards a speed set by FastMO and changes sources that slow motion never lowered. Overlapping requests should run until the latest of them ends, and each lowered pitch should return to its earlier value.

Today SlowMO sets isSlowMo and slowMoFx, lowers the pitch of the cached sources to 0.6, and schedules EndSlowMo with Invoke after dur. Update reads isSlowMo to hold the time scale at 0.4 and the fixed step at 0.008, or to ease the scale back toward 1. EndSlowMo clears isSlowMo and sets the pitch of every source in auds to 1. Nothing ties one SlowMO call to its own Invoke, and nothing records what a pitch was before it was lowered.

The first problem comes from that scheduling. Each call queues its own EndSlowMo. The earliest queued one turns slow motion off for everyone, and the later ones fire afterwards and reset pitches that are already back. Take an explosion that calls SlowMO(1) and a death half a scaled second later that calls SlowMO(2f), as the player does. At present the explosion's EndSlowMo fires one scaled second after the explosion. So the death gets half a scaled second of slow motion instead of two. The reverse order is also wrong. A death first and an explosion half a second later ends slow motion at 1.5 scaled seconds instead of 2.

The second problem is the blanket reset in EndSlowMo, which even carries a comment saying so. If FastMO had raised the last cached source to 1.3, it ends the slow motion at 1, not 1.3. A source tagged "Player" that SlowMO skipped still gets its pitch forced to 1, so a source that sat at 1.2 is changed by an effect that never touched it.

I want one timer for all slow motion. SlowMO takes the larger of the time already left and the new dur, so a short request never cuts a long one short and a long one extends a short one. Update counts that timer down inside the branch that already holds the time scale at 0.4, and it calls EndSlowMo when the timer reaches zero. With this, Invoke and its string-named callback are gone from slow motion. I keep EndSlowMo as the single place where slow motion ends.

I could cancel the pending Invoke with CancelInvoke and reschedule it. That still needs the remaining time to find the later end, and it keeps the end tied to a string name. A float counted down where the time scale is already managed is plainer and easy to inspect.

The timer has to count in scaled time, the same way Invoke counts. Callers pass durations that mean scaled seconds today, so SlowMO(1) must still last 2.5 real seconds at a scale of 0.4. Subtracting Time.deltaTime while the scale is 0.4 does exactly that. The countdown sits inside the !logic.isPaused block, so no slow motion drains while the game is paused. If pausing already zeroes the time scale, Invoke behaved the same way, and that is probably so, although the GameLogic side still has to be checked. A zero or negative dur gives one frame of slow motion and then ends, which is close to what Invoke with zero did.

For pitch I keep two arrays parallel to auds. One holds the pitch each source had before slow motion lowered it, and the other marks which sources were lowered. Start allocates both right after auds is captured. SlowMO reallocates them only if auds has been replaced with an array of another length, since the field is public. In that rare case, state saved for an earlier array is lost, which is acceptable.

SlowMO saves a source's pitch only the first time it lowers that source. A repeated request while slow motion runs must not save 0.6 as the value to return to. It still sets 0.6 on every matching source, as it does now, so the overlap case looks the same to the ear. EndSlowMo walks the marks and restores only the marked sources, each to its saved pitch, then clears the marks and the timer. Sources that SlowMO skipped keep whatever pitch they have.

FastMO can arrive while slow motion runs. It still sets the last cached source's pitch straight away, as callers expect. If slow motion lowered that source, FastMO also records audSpeed as the pitch to restore, so the end of slow motion does not undo the newer speed. Outside slow motion, FastMO behaves exactly as before.

I leave the source filter in SlowMO alone. The clause a.gameObject == this compares a GameObject with the component itself and can never be true, so in effect the filter is just the tag test. Changing which sources get slowed is not part of this task. slowMoFx and EndSMFX also stay as they are. SlowMO still sets the flag, and nothing here gives it a new meaning.

Two comments have to follow the code. The note in Expolde that more than 7 zombies trigger a one-second slow motion is now only partly true. It asks for one second, which can lengthen a running slow motion but never shorten it. The header says what Update drives each frame, so it gains the countdown and a sentence on how overlapping requests and pitches are handled. The old comment in SlowMO about Invoke and scaled time moves to the countdown in Update, with the same 2.5-second example.

Here are the examples under the new lines. Explosion at scaled time t, death at t+0.5: at the death 0.5 is left, max(0.5, 2) is 2, and slow motion ends at t+2.5. Death at t, explosion at t+0.5: 1.5 is left, max(1.5, 1) is 1.5, and it ends at t+2. For pitch, FastMO(1.3) followed by SlowMO saves 1.3 and drops the source to 0.6, and the end restores 1.3. A "Player"-tagged source at 1.2 is never marked and stays at 1.2. Under the present lines those cases end at t+1 and t+1.5, and both sources end at pitch 1.

A test should pin down several things. It should check that overlapping calls in either order end at the later end, and that SlowMO(1) alone still spans one scaled second. It should check that lowered sources come back to their earlier pitch and unlowered ones are untouched. It should check that a FastMO during slow motion survives the end. Finally, it should check that a repeated SlowMO does not save 0.6 as a restore value.

@@ -3,8 +3,9 @@
  * for slow motion, the blood overlay, the death animation, zoom, explosions, particle bursts and
  * one-shot sounds. Start stores the instance in the static folCam and caches the audio sources,
  * child cameras, GameLogic and CamShake, so the methods using them need Start to have run. Update
- * drives time scale and the blood fade each frame, and FixedUpdate moves the camera and starts the
- * death animation.
+ * drives time scale, the slow-motion countdown and the blood fade each frame, and FixedUpdate moves
+ * the camera and starts the death animation. Overlapping slow-motion requests share one timer that
+ * runs until the latest of them ends, and the pitches slow motion lowers are put back as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	Animator anim;
 	AudioSource aud;
 	bool isSlowMo, slowMoFx;
+	// Scaled seconds of slow motion still to run; overlapping requests keep the longest.
+	float slowMoLeft;
+	// Parallel to auds: the pitch each source had before slow motion lowered it, and which
+	// sources are currently lowered.
+	float[] preSlowPitch;
+	bool[] slowLowered;
 	public Image blood;
 	Camera cam;
 	CamShake shaker;
@@ -53,6 +60,8 @@
 		// The array is captured once, so sources created later are not paused or re-pitched here;
 		// FastMO changes only its last element.
 		auds = FindObjectsOfType<AudioSource> ();
+		preSlowPitch = new float[auds.Length];
+		slowLowered = new bool[auds.Length];
 		target = GameObject.FindGameObjectWithTag ("RealWPN").transform;
 		anim = GetComponentInChildren<Animator> ();
 		aud = GetComponent<AudioSource> ();
@@ -75,6 +84,11 @@
 				// 0.02 × 0.4 = 0.008, so physics steps keep the same real-time rate in slow
 				// motion.
 				Time.fixedDeltaTime = 0.008f;
+				// Counts down in scaled time, so at 0.4 time scale a dur of 1 lasts 2.5 real
+				// seconds, and nothing drains while the game is paused.
+				slowMoLeft -= Time.deltaTime;
+				if (slowMoLeft <= 0)
+					EndSlowMo ();
 			} else
 			{
 				// Climbs at 20 per scaled second, so from 0.4 it reaches 1 in about 0.03 scaled
@@ -130,19 +144,39 @@
 
 	public void FastMO (float audSpeed)
 	{
-		auds[auds.Length - 1].pitch = audSpeed;
+		int last = auds.Length - 1;
+		auds[last].pitch = audSpeed;
+		// While slow motion holds this source low, the new speed is also the one it returns to.
+		if (isSlowMo && last < slowLowered.Length && slowLowered[last])
+		{
+			preSlowPitch[last] = audSpeed;
+		}
 	}
 
 	public void SlowMO (float dur)
 	{
 		isSlowMo = true;
 		slowMoFx = true;
-		// Invoke uses scaled time, so at 0.4 time scale a dur of 1 lasts 2.5 real seconds.
-		Invoke ("EndSlowMo", dur);
-		foreach (AudioSource a in auds)
-		{
+		// A request shorter than the time left does not cut the running slow motion short; a
+		// longer one extends it.
+		slowMoLeft = Mathf.Max (slowMoLeft, dur);
+		if (slowLowered.Length != auds.Length)
+		{
+			preSlowPitch = new float[auds.Length];
+			slowLowered = new bool[auds.Length];
+		}
+		for (int i = 0; i < auds.Length; i++)
+		{
+			AudioSource a = auds[i];
 			if (a.tag != "Player" || a.gameObject == this)
 			{
+				// Only the first request saves the pitch, so a repeat does not store 0.6 as the
+				// value to return to.
+				if (!slowLowered[i])
+				{
+					preSlowPitch[i] = a.pitch;
+					slowLowered[i] = true;
+				}
 				a.pitch = 0.6f;
 			}
 
@@ -152,10 +186,15 @@
 	void EndSlowMo ()
 	{
 		isSlowMo = false;
-		foreach (AudioSource a in auds)
-		{
-			// Resets every cached source to 1, not only those lowered by SlowMO.
-			a.pitch = 1;
+		slowMoLeft = 0;
+		for (int i = 0; i < auds.Length && i < slowLowered.Length; i++)
+		{
+			// Restores only the sources SlowMO lowered, each to the pitch it had before.
+			if (slowLowered[i])
+			{
+				auds[i].pitch = preSlowPitch[i];
+				slowLowered[i] = false;
+			}
 		}
 	}
 
@@ -193,8 +232,8 @@
 		// visual and physical
 		Instantiate (xpl, pos, Quaternion.Euler (90, 0, 0));
 		Collider[] cols = Physics.OverlapSphere (pos, radius);
-		// Counts zombies in the radius, dead ones included; more than 7 triggers a one-second slow
-		// motion.
+		// Counts zombies in the radius, dead ones included; more than 7 asks for one second of slow
+		// motion, which can lengthen but never shorten one already running.
 		int i = 0;
 		foreach (Collider col in cols)
 		{
